Several enums in the shared enum set describe the same game concepts under different numbers or names: video bonuses and cannon shots, mouse ranks and their kill achievements, special shots and their achievements, showcase entries and mouse uniforms. Today the only ways to go from one to the other are casting ints or matching member names. Both quietly give wrong answers at the edges, for example Life, None or Shell, and the shrapnel name differs between shots and achievements. Provide a safe mapping between these related enums, with a clear "no counterpart" result where one does not exist.

The file holds only enumerations, and the existing doc comments already warn that some are stored by name and others by int value. Several of them describe one concept twice. VideoBonusEnum has GrapeShot, ChainShot and ShrapnelShell. CannonShot has the same three names. AchievementsEnum has KillPrivate to KillDrummer, which mirror MouseType's four ranks, and GrapeShot, ChainShot, ShrapnelShot and Shell, which mirror the special CannonShot members. ProductShowcaseEnum has Italian, Walkdeck and Wurzbourg, which are also MouseUniformEnum members. Nothing in the file links these pairs, so any code that needs to cross from one to the other has two choices: cast through int, or format one member and parse it as the other.

Casting works only by accident. CannonShot has no explicit values, so RoundShot is 0, GrapeShot 1, ChainShot 2, ShrapnelShell 3 and Shell 4. VideoBonusEnum's doc comment says GrapeShot to ShrapnelShell take 1 to 3, so those three cast cleanly. Life is 5, though, and casting it to CannonShot gives 5, which names no member. Code that casts first and switches on the result later would treat a life bonus as an unknown shot instead of rejecting it.

The rank-to-achievement pair is worse. MouseType numbers Private to Drummer from 0 to 3, and None is -1. AchievementsEnum has no explicit values, so LevelGameOver is 0 and KillPrivate is 5. A direct cast of MouseType.Private gives LevelGameOver, and Drummer gives TwoStars. The only cast that works is an offset of 5, and it breaks as soon as anyone inserts an achievement above the kill block. None plus 5 gives 4, which is ThreeStars. That is a valid-looking but wrong result.

Name-based conversion fails on the shot achievements. CannonShot calls the fourth shot ShrapnelShell, but AchievementsEnum calls it ShrapnelShot. Parsing "ShrapnelShell" as an AchievementsEnum throws instead of finding the achievement, while the other three special shots happen to parse. RoundShot has no achievement at all, and a parse of "RoundShot" also throws, so a caller cannot tell "no achievement" apart from "the names drifted".

For the showcase pair, the values line up for Italian (1), Walkdeck (2) and Wurzbourg (3) against MouseUniformEnum. But ProductShowcaseEnum.None is 0 and would cast to MouseUniformEnum.British. Its Shell is 4 and would cast to a uniform with no name, since MouseUniformEnum ends at Wurzbourg = 3. A showcase that shows nothing, or shows shells, would look like it shows a uniform.

What I want is one place that states each correspondence explicitly, member by member, and that says when there is no counterpart. I am adding a static class of extension methods inside Assets.Scripts, next to the enums: ToCannonShot on VideoBonusEnum, ToKillAchievement on MouseType, ToShotAchievement on CannonShot, and ToMouseUniform on ProductShowcaseEnum. Each is a switch over named members that returns a nullable target enum. Null means "this source member has no counterpart". That covers Life, None, RoundShot, and the showcase None and Shell.

I considered two other designs. One is to give the target enums explicit values that line up with the sources. That would mean renumbering AchievementsEnum or CannonShot. The CannonShot comment says Shot.GetTitleKey casts a stored Kind back to it, so its values are persisted, and achievement members are probably used as stored keys too. Changing values would break saved data. Another is to rename ShrapnelShot to ShrapnelShell so names match. The file's own header says renaming changes keys and stored strings built from ToString, so that is out as well. Throwing on a missing counterpart was the third option. But a missing counterpart is a normal case here, not an error: a life bonus grants no shot and a round shot unlocks no achievement. A nullable return lets callers branch with a plain null check and needs no new import.

Writing the switches out by hand, not with offset arithmetic, is deliberate. The point is that inserting an achievement or reordering members cannot silently shift a mapping. The default branches return null, so an enum value that names no member maps to null instead of something arbitrary. For example, a VideoBonusEnum built from the unused 4 maps to null.

Under the new code, MouseType.Drummer.ToKillAchievement() gives KillDrummer, where a raw cast gives TwoStars. MouseType.None gives null where an offset cast gives ThreeStars. CannonShot.ShrapnelShell.ToShotAchievement() gives ShrapnelShot, where parsing the name throws, and RoundShot gives null. VideoBonusEnum.Life.ToCannonShot() gives null, not an undefined 5. ProductShowcaseEnum.None.ToMouseUniform() gives null, not British.

The doc comments need to follow. The CannonShot and MouseType summaries gain a sentence naming their conversion and its null case. VideoBonusEnum's summary already explains the gap at 4 and Life at 5, and it now points to ToCannonShot as the safe way to get a shot. AchievementsEnum and ProductShowcaseEnum have no summaries yet. I am adding short ones. They say which of their members are reached through the conversions, and for AchievementsEnum they warn that ShrapnelShot differs in name from CannonShot.ShrapnelShell, so name matching must not be used. None of the existing sentences become false: no value, name or order changes, and ScoreType, which lives outside the namespace, is untouched. ScoreScript's ScoreType field compiles as before.

Nothing that exists today changes behaviour. The new class only adds methods, and the enums keep their members, values and names. Callers that already import Assets.Scripts for the enums see the extensions without further changes. The name EnumConversions is new in the namespace. I still need to check that nothing else in the project already declares a type with that name there.

A test should pin every row of each mapping. It should check all four ranks to their Kill achievements, with None giving null. It should check the four special shots to their achievements, the shrapnel pair in particular, with RoundShot giving null. It should check the three shot bonuses to their shots, with Life giving null, and the three uniform showcases, with None and Shell giving null. Out-of-range values such as (VideoBonusEnum)4 and (MouseType)7 should also return null. A further useful check iterates every member of each source enum, so that a member added later without a mapping case shows up as an unexpected null.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Shot.GetTitleKey casts its stored Kind back to this enum and builds a title key from the
     /// member name, so RoundShot is 0 and the names must stay stable.
+    /// Use ToShotAchievement to find the achievement of a special shot; RoundShot has none.
     /// </summary>
     public enum CannonShot
     {
@@ -44,7 +45,8 @@
     /// <summary>
     /// WaveController indexes its prefab array and per-type pools with (int) of this value and
     /// draws ranks with Random.Range(0, n), so Private to Drummer must stay 0 to 3 in unlock order.
-    /// MouseFigure.Rank stores the member name.
+    /// MouseFigure.Rank stores the member name. Use ToKillAchievement for the matching Kill
+    /// achievement instead of offsetting the int value; None has no achievement.
     /// </summary>
     public enum MouseType
     {
@@ -98,6 +100,11 @@
         Kitchen
     }
 
+    /// <summary>
+    /// The Kill entries are reached from MouseType with ToKillAchievement and the shot entries from
+    /// CannonShot with ToShotAchievement. ShrapnelShot is named differently from
+    /// CannonShot.ShrapnelShell, so never match these by member name.
+    /// </summary>
     public enum AchievementsEnum
     {
         LevelGameOver,
@@ -173,6 +180,10 @@
         Shell_1000,
     }
 
+    /// <summary>
+    /// Italian, Walkdeck and Wurzbourg show a mouse uniform; use ToMouseUniform to get it.
+    /// None and Shell show no uniform.
+    /// </summary>
     public enum ProductShowcaseEnum
     {
         None,
@@ -204,6 +215,7 @@
 
     /// <summary>
     /// GrapeShot to ShrapnelShell take 1 to 3, no member has the value 4, and Life is 5.
+    /// Use ToCannonShot to get the granted shot; it gives null for Life.
     /// </summary>
     public enum VideoBonusEnum
     {
@@ -245,4 +257,88 @@
         Wait = 0,
         SlideIn = 1
     }
+
+    /// <summary>
+    /// Conversions between enums that name the same game concept under different values or
+    /// member names. Each returns null where the source member has no counterpart, so callers
+    /// do not have to cast ints or parse names across enums.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// The shot a video bonus grants, or null for Life.
+        /// </summary>
+        public static CannonShot? ToCannonShot(this VideoBonusEnum bonus)
+        {
+            switch (bonus)
+            {
+                case VideoBonusEnum.GrapeShot:
+                    return CannonShot.GrapeShot;
+                case VideoBonusEnum.ChainShot:
+                    return CannonShot.ChainShot;
+                case VideoBonusEnum.ShrapnelShell:
+                    return CannonShot.ShrapnelShell;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The kill achievement for a mouse rank, or null for None.
+        /// </summary>
+        public static AchievementsEnum? ToKillAchievement(this MouseType type)
+        {
+            switch (type)
+            {
+                case MouseType.Private:
+                    return AchievementsEnum.KillPrivate;
+                case MouseType.Sergeant:
+                    return AchievementsEnum.KillSergeant;
+                case MouseType.Officer:
+                    return AchievementsEnum.KillOfficer;
+                case MouseType.Drummer:
+                    return AchievementsEnum.KillDrummer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The achievement for firing a special shot, or null for RoundShot.
+        /// </summary>
+        public static AchievementsEnum? ToShotAchievement(this CannonShot shot)
+        {
+            switch (shot)
+            {
+                case CannonShot.GrapeShot:
+                    return AchievementsEnum.GrapeShot;
+                case CannonShot.ChainShot:
+                    return AchievementsEnum.ChainShot;
+                case CannonShot.ShrapnelShell:
+                    return AchievementsEnum.ShrapnelShot;
+                case CannonShot.Shell:
+                    return AchievementsEnum.Shell;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The mouse uniform a showcase presents, or null for None and Shell.
+        /// </summary>
+        public static MouseUniformEnum? ToMouseUniform(this ProductShowcaseEnum showcase)
+        {
+            switch (showcase)
+            {
+                case ProductShowcaseEnum.Italian:
+                    return MouseUniformEnum.Italian;
+                case ProductShowcaseEnum.Walkdeck:
+                    return MouseUniformEnum.Walkdeck;
+                case ProductShowcaseEnum.Wurzbourg:
+                    return MouseUniformEnum.Wurzbourg;
+                default:
+                    return null;
+            }
+        }
+    }
 }
